Point3 loses results that fit comfortably in a double once components are very large or very small. Norm squares each component, so (3e200, 4e200, 0) reports infinity instead of 5e200, and (3e-170, 4e-170, 0) reports 0. The dot and cross products fail the same way. Cancelling terms that each overflow turn a true zero into NaN, for example with parallel vectors of size 1e200. These values can reach the photometric code unnoticed.

Norm, the dot product and the cross product should return the correct value whenever it is representable. Ordinary inputs must keep their exact current results. Infinite or NaN components must behave as they do now.

All three operations use the textbook formula with no regard for range. Norm returns Math.Sqrt of v[0]*v[0] + v[1]*v[1] + v[2]*v[2]. The dot operator sums three products. The cross operator forms each component as the difference of two products. Each product can exceed double.MaxValue, or fall below the smallest subnormal, even when the final answer is an ordinary number.

Norm shows the overflow case. For (3e200, 4e200, 0) the squares are 9e400 and 1.6e401. Both overflow to infinity, the sum is infinity, and the square root is infinity, yet the true length is 5e200. Underflow is the mirror case. For (3e-170, 4e-170, 0) the squares are about 9e-340 and 1.6e-339, both below the smallest subnormal. They flush to zero, so Norm returns 0 for a vector that is clearly not zero. The second case is worse, because callers that divide by the norm to normalise get infinities.

The products fail differently. Take (1e200, 1e200, 0) dotted with (1e200, -1e200, 0). The terms are +infinity and -infinity, and their sum is NaN, while the exact answer is 0. The cross product of (0, 1e200, 1e200) with itself hits the same problem in its first component: 1e400 - 1e400 becomes infinity minus infinity, which is NaN, where the answer is 0. Parallel vectors are a normal input for a cross product, so this is more than a curiosity.

The standard cure is to rescale. I divide each operand by its largest absolute component so every component lies in [-1, 1], compute with the bounded values, and multiply the scale back in at the end. I considered two ways to do this. One is to always compute the scaled form. The other is to compute the direct formula first and rescale only when its result is bad. Always scaling is simpler, but dividing by a scale that is not a power of two adds rounding. Ordinary vectors would then shift in their last bits. The parametric matrix code probably depends on reproducible results, so I take the fallback route. The existing expression runs first, and the scaled path runs only when that result shows the failure.

The failure test differs by operation. For Norm, the sum of squares is the signal. If it is infinite, or below the smallest normal double, the scaled path runs. I keep that threshold as a private const MinNormal of 2.2250738585072014E-308. double.Epsilon in C# is the smallest subnormal, not the smallest normal, so it is the wrong value. Below MinNormal the sum has lost precision or vanished, so rescaling is worth it. For the dot product the signal is a result that is not finite. For the cross product each component is checked on its own, and only the non-finite components are recomputed. Components that came out fine keep their exact current values.

Zero, infinite and NaN inputs must not change behaviour. A private helper, MaxAbs, returns the largest absolute component, and IsUsableScale accepts a scale only if it is greater than zero and not infinite. Math.Max returns NaN if either argument is NaN, and NaN > 0 is false. So a NaN component, an infinite component and the zero vector all fail the check. In each of those cases the method returns exactly what the direct formula produced.

Concretely, the zero vector has sum 0, which is below MinNormal. MaxAbs is 0 and not usable, so Norm still returns Math.Sqrt(0), which is 0. (inf, 0, 0) dotted with (0, 1, 0) still gives NaN from inf*0, because the scale is infinite. A NaN anywhere still comes out as NaN. Without this guard, a scale of zero would give 0/0 and a scale of infinity would give inf/inf, which is worse than today.

Putting the scale back needs care in the two-operand cases. Multiplying the scaled result by sv*sp directly can overflow even when the true product would not, for example when both scales are large and the scaled result is small because its terms cancel. I multiply by the smaller scale first and the larger second, as r * lo * hi, which is left-associative. When lo is below 1 the running value only shrinks before the final multiply. When both scales are at least 1 the intermediate never exceeds the final magnitude. Either way, infinity appears only when the true answer is itself out of range, and that is the right result. For Norm the bounded square root lies between 1 and the square root of 3, and a single multiply by the scale is safe in the same sense.

With the new code the examples work. Norm of (3e200, 4e200, 0) has scale 4e200 and scaled components 0.75 and 1. The square root of 1.5625 is 1.25, giving 5e200. Norm of (3e-170, 4e-170, 0) gives 5e-170 the same way. The dot product example scales both operands to (1, 1, 0) and (1, -1, 0), so r is 0 and the result is 0. In the cross product example both operands become (0, 1, 1), so the first component becomes 1*1 - 1*1, which is 0, and the other two keep their direct value of 0.

I leave dot-product underflow alone. If every term is tiny the exact answer is usually below the representable range anyway. Rescaling would only trade one small number for another, and the fallback test for the dot product looks for non-finite results only. The scalar * and / operators and the indexer keep their current behaviour. The documented infinities from dividing by zero stay, because they follow from the caller's input rather than from an intermediate step.

The comments need updating. The header summary gains a sentence saying that the norm, the dot product and the cross product rescale when the direct formula overflows or underflows. The cross operator's summary notes that parallel large vectors now give zero components rather than NaN. Norm gets a summary of its own describing the fallback. The helpers are private static, so no public name changes, and the callers that build Point3 arrays through GetParametricMatrix compile and behave as before.

Tests should pin down both directions. Norm of (3e200, 4e200, 0) should be 5e200, and of (3e-170, 4e-170, 0) should be 5e-170. The dot product of (1e200, 1e200, 0) with (1e200, -1e200, 0) should be 0. The cross product of (0, 1e200, 1e200) with itself should be the zero vector. Ordinary inputs such as Norm of (3, 4, 0) and (1,0,0) ^ (0,1,0) must give exactly 5 and (0,0,1). An infinite component must still give infinity from Norm, and a NaN component must still give NaN.

@@ -2,13 +2,17 @@
  * Represents a 3D vector as a three-element double array, reached through X, Y, Z or the indexer.
  * Each operator that returns a Point3 builds a new one and leaves its operands unchanged. Between
  * two points, * is the dot product and ^ is the cross product; * and / with a double scale each
- * component.
+ * component. Norm, the dot product and the cross product rescale their operands when the direct
+ * formula overflows or underflows, so a result that fits in a double is not lost to an infinite,
+ * NaN or flushed-to-zero intermediate.
  */
 using System;
 
 namespace ZalmeTo {
     public class Point3 {
         private double[] v = new double[3];
+
+        private const double MinNormal = 2.2250738585072014E-308;
 
         /// <summary>
         /// Components stay at the array's default of zero.
@@ -61,12 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to a rescaled computation when the sum of squares overflows or drops below the
+        /// normal range, so very large or very small vectors keep their true length.
+        /// </summary>
         public double Norm() {
-            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            double sum = v[0] * v[0] + v[1] * v[1] + v[2] * v[2];
+            if (!double.IsInfinity(sum) && sum >= MinNormal) {
+                return Math.Sqrt(sum);
+            }
+            double scale = MaxAbs(this);
+            if (!IsUsableScale(scale)) {
+                return Math.Sqrt(sum);
+            }
+            double x = v[0] / scale, y = v[1] / scale, z = v[2] / scale;
+            return scale * Math.Sqrt(x * x + y * y + z * z);
         }
 
         public static double operator *(Point3 v, Point3 p) {
-            return v[0] * p[0] + v[1] * p[1] + v[2] * p[2];
+            double d = v[0] * p[0] + v[1] * p[1] + v[2] * p[2];
+            if (IsFinite(d)) {
+                return d;
+            }
+            double sv = MaxAbs(v), sp = MaxAbs(p);
+            if (!IsUsableScale(sv) || !IsUsableScale(sp)) {
+                return d;
+            }
+            double r = (v[0] / sv) * (p[0] / sp) + (v[1] / sv) * (p[1] / sp) + (v[2] / sv) * (p[2] / sp);
+            double lo = Math.Min(sv, sp), hi = Math.Max(sv, sp);
+            return r * lo * hi;
         }
 
         public static Point3 operator +(Point3 v, Point3 p) {
@@ -99,13 +126,45 @@
 
         /// <summary>
         /// For example, (1,0,0) ^ (0,1,0) = (0,0,1). In C#, ^ binds more loosely than + and -, so a
-        /// ^ b + c means a ^ (b + c).
+        /// ^ b + c means a ^ (b + c). Components whose direct products overflow are recomputed from
+        /// rescaled operands, so parallel large vectors give zero rather than NaN.
         /// </summary>
         public static Point3 operator ^(Point3 v, Point3 p2) {
             Point3 c = new Point3(v[1] * p2[2] - v[2] * p2[1], 
                                   v[2] * p2[0] - v[0] * p2[2],
                                   v[0] * p2[1] - v[1] * p2[0]);
+            if (IsFinite(c[0]) && IsFinite(c[1]) && IsFinite(c[2])) {
+                return c;
+            }
+            double sv = MaxAbs(v), sp = MaxAbs(p2);
+            if (!IsUsableScale(sv) || !IsUsableScale(sp)) {
+                return c;
+            }
+            double lo = Math.Min(sv, sp), hi = Math.Max(sv, sp);
+            double x0 = v[0] / sv, x1 = v[1] / sv, x2 = v[2] / sv;
+            double y0 = p2[0] / sp, y1 = p2[1] / sp, y2 = p2[2] / sp;
+            if (!IsFinite(c[0])) {
+                c[0] = (x1 * y2 - x2 * y1) * lo * hi;
+            }
+            if (!IsFinite(c[1])) {
+                c[1] = (x2 * y0 - x0 * y2) * lo * hi;
+            }
+            if (!IsFinite(c[2])) {
+                c[2] = (x0 * y1 - x1 * y0) * lo * hi;
+            }
             return c;
+        }
+
+        private static double MaxAbs(Point3 a) {
+            return Math.Max(Math.Abs(a[0]), Math.Max(Math.Abs(a[1]), Math.Abs(a[2])));
+        }
+
+        private static bool IsUsableScale(double s) {
+            return s > 0 && !double.IsInfinity(s);
+        }
+
+        private static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
     }
 }
